A gacha cell gives no sign of the state of its thumbnail. While a picture loads, the cell keeps whatever image it had before, and when the load fails the image simply disappears. Designers should be able to choose, per prefab and optionally, one picture for "still loading" and another for "could not be loaded"; prefabs that set neither keep the present look in both cases. A result that arrives for an item the cell no longer holds must never change what the cell shows. Taps still hand over the cell's image, whatever it displays then.

SetData ends by toggling the pack icon and calling LoadImage with the item id as a string. Nothing touches itemImage at that point, so until the loader answers, the cell shows whatever it showed before: the sprite from the prefab, an earlier item's picture, or nothing if an earlier failure switched the object off. When the answer is a failure, the callback deactivates the image object. The player sees either a misleading picture or a gap, and neither says whether it is worth waiting.

The need is therefore two distinct visuals, since "wait" and "there is nothing to wait for" are different messages. I make them two optional Sprite fields next to itemImage, serialized like the references around them. A single shared sprite would be smaller, but a failed cell would then look as if it were loading forever. Looking the sprites up by name through the sprite manager that supplies the border is another route, but it would need names that exist in its atlas, which I would be guessing at. Inspector fields leave that choice to whoever owns the prefab.

Both fields have to be optional in a strict sense, because existing prefabs will have them empty. With loadingSprite unset, SetData leaves the image alone exactly as it does now. With missingSprite unset, a failure still deactivates the image object. The two are independent, so a prefab may set only one. If only the loading picture is set, a failure hides the image, and the next SetData switches it back on, because showing any sprite goes through one helper that activates the object before assigning it.

A loading picture makes an existing weakness more visible. The callbacks in LoadImage write to itemImage without checking which item they belong to. The list group controller keeps its cells in a list and calls SetData on them with an index and an item, so the same cell probably receives different items over time. If an earlier request is still running then, its result lands on the cell anyway. It would replace the loading picture with the wrong item's thumbnail, or put the failure picture over an item that is perfectly fine.

Take a cell that is given item 101 and then item 205 before the first request finishes. Suppose 205 answers first and 101 second. Under the present lines the cell ends with 101's picture while its data is 205, and if 101 fails instead, 205's good picture is hidden. Under the new lines _thumbnailId is "205" by then, the callback for "101" compares unequal and returns, and 205's picture stays. In the other order, 101's answer is ignored and the loading picture remains until 205 arrives.

I compare ids instead of counting requests. A counter would also work, but when SetData is called twice with the same item it would reject the first answer, and if the loader happens to merge identical requests the cell could wait for a second answer that never comes. With ids, either answer is accepted, and both refer to the same picture. Since the request always uses the "Avatar" category and varies only by id, two items that share an id but differ in type ask for the same texture, so the id is a sufficient key.

The order inside SetData matters. The loader may call back immediately, for instance if it already holds the texture, so _thumbnailId and the loading picture must both be in place before LoadImage is called. Done the other way round, the loading picture could overwrite a thumbnail that had just been set, and an immediate answer could be rejected because it was compared with the previous item's id.

The tap handler passes itemImage and the data to the callback, and its comment says a popup can reuse the already loaded sprite. That is already not quite true before a load completes, and now the sprite may be one of the stand-ins. I keep the call as it is, because the callback's signature is shared with the list group controller and a tap during loading should still open the item. The comment has to say what the image can contain, though. Whether the popup should load its own picture in that case is a separate question that still has to be checked.

A rejected success also returns before CreateSpriteByTexture2D runs, so no sprite is made for a picture that nobody will see. I leave the texture itself to the loader, since it may be shared with other cells and destroying it here would be risky.

Tests should use a loader whose answers can be held back. They should pin the loading picture appearing on SetData, its replacement on success, the failure picture on failure, and the present behaviour with both fields empty. The most valuable case is the 101 and 205 sequence, in both orders and with both success and failure for the late answer, plus setting the same item twice and accepting either answer.

@@ -1,8 +1,10 @@
 /*
  * One cell in the gacha item list. SetData stores the index, item and tap callback, shows a rare
  * or premium badge, picks a border sprite by whether the item is owned, toggles the pack icon and
- * starts loading the thumbnail by item id. A tap plays a sound and passes the cell's image and
- * data to the callback.
+ * starts loading the thumbnail by item id. Optional stand-in sprites, set in the Inspector, fill
+ * the image while the thumbnail loads and after a load fails. A result for an item the cell no
+ * longer holds is dropped. A tap plays a sound and passes the cell's image and data to the
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class GachaCellItemController : MonoBehaviour
 {		
     private Action<Image,GachaItemParam> _onClickItem;
+	/// <summary>
+	/// Id of the item whose thumbnail belongs in this cell now. Results for other ids are dropped.
+	/// </summary>
+	private string _thumbnailId;
 	
 	/// <summary>
 	/// 外枠Image
@@ -32,6 +38,16 @@
 	/// </summary>
 	[SerializeField]
 	private Image itemImage;
+	/// <summary>
+	/// 読み込み中に表示するSprite（任意）。未設定なら前の表示のまま
+	/// </summary>
+	[SerializeField]
+	private Sprite loadingSprite;
+	/// <summary>
+	/// 読み込み失敗時に表示するSprite（任意）。未設定なら画像を非表示にする
+	/// </summary>
+	[SerializeField]
+	private Sprite missingSprite;
 	[SerializeField]
 	private GameObject packIcon;
 	private GachaItemParam _data;
@@ -61,7 +77,12 @@
 
 		packIcon.SetActive(data.isPackage);
 		// The thumbnail is always requested from the "Avatar" category, whatever data.Type holds.
-		LoadImage (data.Id.ToString());
+		// The id and the stand-in are set first, because the result may come back at once.
+		_thumbnailId = data.Id.ToString();
+		if (loadingSprite != null) {
+			ShowThumbnail (loadingSprite);
+		}
+		LoadImage (_thumbnailId);
 
 	}
 	
@@ -71,22 +92,43 @@
         if (_onClickItem != null)
         {
             // The image component is passed so a detail popup can reuse its already loaded sprite.
+            // Before the thumbnail arrives, or after a failed load, it may hold a stand-in sprite
+            // instead.
             _onClickItem(itemImage , _data);
         }
     }
 	
 	public GameObject baseObject;
 	
+	/// <summary>
+	/// Switches the image on and puts the given sprite in it.
+	/// </summary>
+	private void ShowThumbnail (Sprite sprite)
+	{
+		itemImage.gameObject.SetActive(true);
+		itemImage.sprite = sprite;
+	}
+	
 	private void LoadImage (string itemId)
 	{
-        // On success the image is shown with the new sprite; on failure the image object is
-        // hidden.
+        // On success the image is shown with the new sprite; on failure it shows missingSprite,
+        // or the image object is hidden if none is set. Either result is ignored when the cell
+        // has been given another item in the meantime.
         pellaNo.Manager.gtFileManager.LoadExternalTexture("Avatar", itemId,(Texture2D obj)=>{
-                itemImage.gameObject.SetActive(true);
-                itemImage.sprite = AppUtility.CreateSpriteByTexture2D(obj);
+                if (itemId != _thumbnailId) {
+                    return;
+                }
+                ShowThumbnail (AppUtility.CreateSpriteByTexture2D(obj));
         },
         ()=>{
-            itemImage.gameObject.SetActive(false);
+            if (itemId != _thumbnailId) {
+                return;
+            }
+            if (missingSprite != null) {
+                ShowThumbnail (missingSprite);
+            } else {
+                itemImage.gameObject.SetActive(false);
+            }
         },
         ".png"
         );
